The two arenas are registered by passing a single water flag into one builder. Everything else about an arena is written straight into that builder: the spawn corners come out of an index formula, the power-up spots are an inline array, the floor count is a literal 7, the wall is one path and the water height is a constant. Adding a third arena, or giving one arena different spots, means editing the builder and adding more flags. Each arena should instead be described as data in one place, and Register should build a scene per description. A malformed description should fail when the game boots, not when the scene is loaded. Arena1 and Arena2 must come out exactly as they do today.

Today `Register` hands `Arena(false)` to "Arena1" and `Arena(true)` to "Arena2". The builder itself fixes everything else. The `GameManager` always gets four spawn points, whose x comes from `i % 2` and z from `i < 2`. The `PowerupManager` gets boxes at four inline `Vector3`s. The `Map` gets seven floor prefabs from a loop bound of 7 and a single "Map/Wall". The water flag decides only whether a plane goes in at y -0.5. The doc comment on `Register` says as much: the two arenas differ only in the water flag.

The weakness is that the bool is the only point of variation. An arena with different spawn corners, a different set of box spots, more floor tiles or a second wall piece cannot be expressed. The builder would need a second parameter, then a third, and the index formula for the corners would need branching. The layout of an arena is data, yet it is spread through imperative code as literals and arithmetic.

I want a small nested description type holding what sets one arena apart from another. Its fields are the scene name, the spawn positions, the power-up spots, the number of floor prefabs, the wall prefab names, and an optional water height. A static table of these descriptions replaces the two hard-coded registrations. `Register` walks the table, so adding an arena becomes adding an entry. `Arena` takes one description and reads every variable value from it. The order in which it creates objects and wires the managers stays as it is.

I considered keeping the bool and adding an overload that takes extra arrays. That leaves two ways to describe an arena and keeps the water special. I also considered keying a switch on the scene name inside `Arena`, but that keeps the layout inside the builder, which is the very thing I want out. A plain class with public fields, filled through object initialisers, fits the file's style: the managers here are configured the same way, by assigning public fields right after creation.

The water becomes a nullable float rather than a bool plus a height. No value means no plane, and a value is both the switch and the y. That removes the chance of setting a height and forgetting the flag. Arena2's entry sets -0.5, which is the constant the builder uses now. The comment that says only Arena2 passes water as true has to be rewritten, because there is no longer such a parameter.

The corner spawns and the box spots become shared static arrays that both entries reference. C# runs static field initialisers in textual order, so these arrays must be declared before the table, or the table would capture nulls. I place them directly above it. Sharing the arrays is safe because the builder only reads them. It copies each `Vector3` into `At` or into `localPosition` and never stores the array itself on a component.

For the spawn loop, the length now comes from the description, and each point is placed at `p.x, p.y, p.z` through the existing `At` helper. Take index 2 as an example. Today x is -5 because `2 % 2 == 0`, and z is 5 because `2 < 2` is false, so the point is (-5, 0, 5). Under the table, `CornerSpawns[2]` is `new Vector3(-5f, 0f, 5f)`, the same position, and the name is still "SpawnPoint2". Index 1 gives (5, 0, -5) either way. The power-up block already works over a local `spots` array and its length, so only that local's source changes. The loop that calls `Box` and sets `localPosition` stays untouched.

For the map, the floor loop bound becomes the description's count, and the walls go through `Array.ConvertAll` with "Map/" prefixed to each name. The file already uses `Array.ConvertAll` this way for the effect pools. Arena1's entry has `Floors = 7` and `Walls = { "Wall" }`, so it loads "Map/Floor0" to "Map/Floor6" and "Map/Wall", as now. I name the lambda parameter `wall` rather than `n`, so it cannot be confused with the `foreach (string n ...)` a few lines above. The comment on the Map root is reworded, since the number seven no longer lives there.

A bad entry would otherwise fail late and obscurely, on the first load of that scene. So `Register` checks each description before registering it. The first check is a scene name that is non-empty, not "Tutorial", and not used by another entry. Registering a duplicate name probably makes one scene silently replace the other. The second check is at least as many spawn points as `Teams` has entries. The HUD, the lobby slots and the `GameManager` are all built around four players, so fewer corners would probably leave a player with no spawn; I ask for at least that many, not exactly that many. The last checks are at least one power-up spot, at least one floor, and at least one wall. Each failure throws an `ArgumentException` naming the scene, and `System` is already imported. Because `Register` runs from `Host.Boot`, a broken entry stops the game at startup with a readable message instead of inside a scene builder.

The lambda passed to `Engine.RegisterScene` captures a per-iteration copy of the loop variable. Modern C# already gives each `foreach` iteration its own variable. The explicit copy makes the intent plain and guards against an older compiler capturing one shared variable, which would make both scene names build the last layout. The tutorial registration stays after the loop, so the order of `RegisterScene` calls is still Arena1, Arena2, Tutorial.

Caller-facing behaviour does not change. `Register` keeps its name and signature, and the only caller still just calls it. The scene names are the same. Arena1 builds without water, and Arena2 builds with the plane at (0, -0.5, 0) with the same material and `Water` component. The spawn points, boxes, floors and wall match today's values one for one. The tutorial, the HUD, the effect pools and the flash canvas are not touched.

The edge cases live in the check. An entry with three spawns fails with "… needs a spawn point for each of the 4 teams". So does an entry with null spawns, because the null test comes first and the length is never read on a null. An entry with an empty wall list, or with `Floors = 0`, fails on the last test. A valid entry with five spawns passes, and the builder creates SpawnPoint0 to SpawnPoint4. Because the checks run over the whole table at boot, a duplicate name is caught even when the two entries are far apart.

A test should pin down the behaviour that stays the same and the new failure. Building Arena1 should give four spawn objects at (-5, 0, -5), (5, 0, -5), (-5, 0, 5) and (5, 0, 5), four boxes at the listed local positions, seven floor prefabs, one wall prefab, and no "Water" object. Building Arena2 should give the same plus a water object at y -0.5. A layout with fewer spawns than teams, or with a scene name that repeats, should make `Register` throw before any scene is registered from that entry.

@@ -17,15 +17,75 @@
 	static readonly string[] Teams = { "Blue", "Red", "Yellow", "Green" };
 
 	/// <summary>
+	/// Everything that sets one arena apart from another: the scene name it is registered under,
+	/// where the players spawn, where the power-up boxes wait, how many floor prefabs and which
+	/// wall prefabs the Map is given, and the height of the water plane if it has one.
+	/// </summary>
+	sealed class ArenaLayout
+	{
+		public string Scene;
+		// World positions of SpawnPoint0, SpawnPoint1 and so on, at least one per team.
+		public Vector3[] Spawns;
+		// Local positions of the boxes under the PowerupManager, Powerup0 onwards.
+		public Vector3[] PowerupSpots;
+		// Floors loads "Map/Floor0" up to "Map/Floor" + (Floors - 1); each wall name is loaded
+		// from "Map/" + name.
+		public int Floors;
+		public string[] Walls;
+		// No value means no water; otherwise the plane is placed at this height.
+		public float? WaterHeight;
+	}
+
+	// The four corners: 0 at (-5, 0, -5), 1 at (5, 0, -5), 2 at (-5, 0, 5) and 3 at (5, 0, 5).
+	static readonly Vector3[] CornerSpawns =
+	{
+		new Vector3(-5f, 0f, -5f), new Vector3(5f, 0f, -5f), new Vector3(-5f, 0f, 5f), new Vector3(5f, 0f, 5f)
+	};
+	// The y of 0.5 raises every box half a unit.
+	static readonly Vector3[] BoxSpots =
+	{
+		new Vector3(1f, 0.5f, -5f), new Vector3(-1f, 0.5f, 5f), new Vector3(-7f, 0.5f, -1f), new Vector3(7f, 0.5f, 1f)
+	};
+	/// <summary>
+	/// One entry per arena scene, declared after the arrays it uses. Both arenas share the corners,
+	/// the box spots, seven floors and the single wall; Arena2 alone has water, half a unit below
+	/// the spawn points' height of 0. A new arena is a new entry here.
+	/// </summary>
+	static readonly ArenaLayout[] Layouts =
+	{
+		new ArenaLayout { Scene = "Arena1", Spawns = CornerSpawns, PowerupSpots = BoxSpots, Floors = 7, Walls = new[] { "Wall" } },
+		new ArenaLayout { Scene = "Arena2", Spawns = CornerSpawns, PowerupSpots = BoxSpots, Floors = 7, Walls = new[] { "Wall" }, WaterHeight = -0.5f },
+	};
+
+	/// <summary>
 	/// Host.Boot calls this after MenuScenes.Register, which runs MenuPrefabs.Register. So the
-	/// character models that Scenery's AddFactory needs exist before any builder here runs. The two
-	/// arenas share one builder and differ only in the water flag.
+	/// character models that Scenery's AddFactory needs exist before any builder here runs. Every
+	/// arena shares one builder and differs only in its entry of Layouts, each checked here before
+	/// it is registered.
 	/// </summary>
 	public static void Register()
 	{
-		Engine.RegisterScene("Arena1", () => Arena(false));
-		Engine.RegisterScene("Arena2", () => Arena(true));
+		foreach (var l in Layouts)
+		{
+			Check(l);
+			var layout = l;
+			Engine.RegisterScene(l.Scene, () => Arena(layout));
+		}
 		Engine.RegisterScene("Tutorial", Tutorial);
+	}
+
+	// A layout that cannot make a working match fails here, while Host.Boot runs, rather than
+	// when its scene is first loaded.
+	static void Check(ArenaLayout l)
+	{
+		if (string.IsNullOrEmpty(l.Scene) || l.Scene == "Tutorial" || Array.FindAll(Layouts, o => o.Scene == l.Scene).Length > 1)
+			throw new ArgumentException("An arena layout needs a scene name of its own");
+		if (l.Spawns == null || l.Spawns.Length < Teams.Length)
+			throw new ArgumentException(l.Scene + " needs a spawn point for each of the " + Teams.Length + " teams");
+		if (l.PowerupSpots == null || l.PowerupSpots.Length == 0)
+			throw new ArgumentException(l.Scene + " needs at least one power-up spot");
+		if (l.Floors < 1 || l.Walls == null || l.Walls.Length == 0)
+			throw new ArgumentException(l.Scene + " needs at least one floor and one wall prefab");
 	}
 
 	// A UI element of the given size at a place in the 1920x1080 layout centred on its parent.
@@ -89,25 +149,28 @@
 	/// <summary>
 	/// Scenery runs before Hud(true), so the HUD starts hidden behind the lobby canvas.
 	/// </summary>
-	static void Arena(bool water)
+	static void Arena(ArenaLayout l)
 	{
 		Scenery();
 		Hud(true);
 
-		// Spawn points go on the four corners: x comes from i % 2 and z from i < 2. So 0 is at
-		// (-5, 0, -5), 1 at (5, 0, -5), 2 at (-5, 0, 5) and 3 at (5, 0, 5).
+		// One spawn point per entry of the layout's Spawns, named by index and set at that world
+		// position; the arenas so far all use the four corners.
 		var gm = Build.Child(null, "GameManager", typeof(PhotonView), typeof(GameManager)).GetComponent<GameManager>();
-		gm.spawnPositions = new GameObject[4];
-		for (int i = 0; i < 4; i++)
-			gm.spawnPositions[i] = At(Build.Child(null, "SpawnPoint" + i), i % 2 == 0 ? -5f : 5f, 0f, i < 2 ? -5f : 5f);
+		gm.spawnPositions = new GameObject[l.Spawns.Length];
+		for (int i = 0; i < l.Spawns.Length; i++)
+		{
+			var p = l.Spawns[i];
+			gm.spawnPositions[i] = At(Build.Child(null, "SpawnPoint" + i), p.x, p.y, p.z);
+		}
 
 		var pm = Build.Child(null, "PowerupManager", typeof(PhotonView), typeof(PowerupManager)).GetComponent<PowerupManager>();
 		// The manager is listed among its PhotonView's observed components, which is how PUN picks
 		// the components it serializes.
 		pm.GetComponent<PhotonView>().ObservedComponents.Add(pm);
-		// Each spot gets one box at the same index of _powerupGameObjects, placed locally under
-		// the manager. The y of 0.5 raises every box half a unit.
-		var spots = new[] { new Vector3(1f, 0.5f, -5f), new Vector3(-1f, 0.5f, 5f), new Vector3(-7f, 0.5f, -1f), new Vector3(7f, 0.5f, 1f) };
+		// Each spot of the layout gets one box at the same index of _powerupGameObjects, placed
+		// locally under the manager.
+		var spots = l.PowerupSpots;
 		pm._powerupGameObjects = new GameObject[spots.Length];
 		for (int i = 0; i < spots.Length; i++)
 		{
@@ -117,18 +180,18 @@
 			pm._powerupGameObjects[i].transform.localPosition = spots[i];
 		}
 
-		// The Map root gets three empty children, seven floor prefabs "Map/Floor0" to
-		// "Map/Floor6", and a single wall prefab.
+		// The Map root gets three empty children, the layout's floor prefabs "Map/Floor0"
+		// onwards, and its wall prefabs.
 		var map = Build.Child(null, "Map").AddComponent<Map>();
 		foreach (string n in new[] { "Background", "Floor", "Wall" }) Build.Child(map.gameObject, n);
-		map.floorPrefabs = new GameObject[7];
-		for (int i = 0; i < 7; i++) map.floorPrefabs[i] = Prefabs.Load("Map/Floor" + i);
-		map.wallPrefabs = new[] { Prefabs.Load("Map/Wall") };
-		if (water)
-		{
-			// Only Arena2 passes water as true, which adds a plane half a unit below the spawn
-			// points' height of 0.
-			var w = At(Build.Child(null, "Water", typeof(MeshRenderer)), 0f, -0.5f, 0f);
+		map.floorPrefabs = new GameObject[l.Floors];
+		for (int i = 0; i < l.Floors; i++) map.floorPrefabs[i] = Prefabs.Load("Map/Floor" + i);
+		map.wallPrefabs = Array.ConvertAll(l.Walls, wall => Prefabs.Load("Map/" + wall));
+		if (l.WaterHeight.HasValue)
+		{
+			// Only a layout with a water height adds the plane, centred over the arena at that
+			// height; Arena2 puts it half a unit below the spawn points' height of 0.
+			var w = At(Build.Child(null, "Water", typeof(MeshRenderer)), 0f, l.WaterHeight.Value, 0f);
 			w.GetComponent<MeshRenderer>().material = Prefabs.Mat();
 			w.AddComponent<Water>();
 		}
